A patch run gives up on the first network hiccup. If the manifest request fails, or a single file download drops its connection, times out or gets a 5xx reply from the update server, the whole update aborts. The player has to start it again, and files that were already applied get checked again. The launcher should retry these transient failures a few times with a short, growing pause before giving up. Permanent failures, such as a missing file (4xx), a bad manifest or a hash mismatch, and user cancellation should still fail straight away as they do now.

Today `FetchManifestAsync` does one `GetAsync`, calls `EnsureSuccessStatusCode` and reads the JSON. Any failure goes straight to the caller. `DownloadAndApplyAsync` behaves the same way for each file. It opens the response with `ResponseHeadersRead`, copies the body into `wirePath` in 80 KB chunks, and on any exception the outer `catch` deletes `wirePath` and `tempPath` and rethrows. So a dropped connection halfway through one file ends the run. The state save at the end of `DownloadAndApplyAsync` never happens, and the next run has to work out again what is needed. On a large install with hundreds of files, one bad moment on the network wastes the whole session.

I want a small retry policy that covers only the network part. For the manifest, that is the request and reading the body. For a file, it is the request and the copy into `wirePath`. Decompression, the compressed-hash check, the final `Sha256` and size checks, and the move into place stay outside the retry. Their failures mean the published data is wrong, not that the network blinked, and retrying would only hide that.

One option is to wrap the whole per-file body, or the whole `DownloadAndApplyAsync`, in a loop. That would retry hash mismatches too, and those come from a bad manifest just as often as from corruption. It would also interleave retries with cleanup the `catch` block already does. A second option is a retrying `HttpMessageHandler`, but the `HttpClient` is built outside this class. A handler also cannot see a failure that happens while streaming the body, after the headers have arrived. So I add one private generic helper, `RetryTransientAsync<T>`, which takes a label and a delegate that receives the attempt number. Both call sites wrap their existing code in it. The manifest lambda returns the parsed manifest. The download lambda returns the byte count, only so it fits the same generic shape.

The helper depends on how transient failures are classified. An `HttpRequestException` with no `StatusCode` is a connection-level failure such as DNS trouble or a refused or reset connection, so it is retried. With a status code, only 408, 429 and 500 or above count as transient. A 404 for a file that was never uploaded fails as quickly as it does today. A `TaskCanceledException` when the caller's token is not cancelled is how `HttpClient` reports its own timeout, so that is retried. An `IOException` covers a body stream that breaks mid-read. It can also come from writing `wirePath`, where a retry is harmless. When `ct.IsCancellationRequested` is true, nothing counts as transient, so a user cancel is never swallowed. The exception filter also stops on the last attempt, so the original exception surfaces unchanged to `MainForm` and to the existing tests.

For limits I use two constants: three attempts in total, with a delay of `RetryDelaySeconds * n`. That gives pauses of 2 s and then 4 s. This is enough to ride out a short blip without making a truly dead server feel hung. The pause is `Task.Delay(delay, ct)`, so cancelling during the wait throws at once. In a download, that exception reaches the existing `catch`, which still cleans up the partial files.

In the download, each attempt writes through `File.Create(wirePath)`, which truncates whatever an earlier attempt left. No extra deletion is needed inside the loop. The `DeleteIfExists` calls before the request stay as they are. On attempts after the first, I report a `PatchProgress` saying "Retrying {file.Path} (attempt n/3)" with zero bytes received. This way the progress bar visibly resets instead of freezing at the byte count where the connection died. Every failed attempt is also logged with `Logger.Warn`, including the attempt number and the pause, so the log explains the gap.

Take an example where a connection resets after 3 MB of a 10 MB file. Today `remote.ReadAsync` throws an `IOException`, the `catch` removes `x.download` and the run ends with that error. With the retry, the exception passes the filter (attempt 1 of 3, token not cancelled). The launcher logs a warning, waits 2 s, reports "Retrying … (attempt 2/3)", downloads again from the start, and the hash and size checks then run on the complete file as before. Now take a manifest URL that answers 404. `EnsureSuccessStatusCode` throws with `StatusCode` NotFound, the filter rejects it, and the caller gets the same exception immediately, just as it does now.

Nothing visible to callers changes. The method signatures, the exception types on final failure, the "Manifest JSON was empty." message, and the point where local state is saved all stay the same. A malformed manifest throws a `JsonException`, which is not transient, so it is not retried. A body that arrives empty still throws at once, because the `?? throw` sits inside the delegate and `InvalidOperationException` is not classified as transient.

Tests should cover a handler that fails once with a connection-level `HttpRequestException` and then succeeds, and check that the file is applied and the state version is written. They should cover a handler that returns 404 every time, and check that it is requested exactly once. They should cover a handler that always throws `IOException` and check that it is called three times before the exception escapes. Finally, a cancelled token should check that no retry happens. The existing hash-mismatch test should still throw `InvalidOperationException` without any added delay, because that check runs outside the retry.

@@ -6,6 +6,9 @@
 
 internal sealed class PatchService
 {
+    private const int MaxNetworkAttempts = 3;
+    private const int RetryDelaySeconds = 2;
+
     private readonly HttpClient _http;
 
     public PatchService(HttpClient http)
@@ -41,10 +44,13 @@
     public async Task<UpdateManifest> FetchManifestAsync(CancellationToken ct)
     {
         Logger.Info($"Fetching manifest: {Config.ManifestUrl}");
-        using var response = await _http.GetAsync(Config.ManifestUrl, ct);
-        response.EnsureSuccessStatusCode();
-        var manifest = await response.Content.ReadFromJsonAsync<UpdateManifest>(JsonOptions, ct)
-                       ?? throw new InvalidOperationException("Manifest JSON was empty.");
+        var manifest = await RetryTransientAsync("Manifest fetch", async _ =>
+        {
+            using var response = await _http.GetAsync(Config.ManifestUrl, ct);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadFromJsonAsync<UpdateManifest>(JsonOptions, ct)
+                   ?? throw new InvalidOperationException("Manifest JSON was empty.");
+        }, ct);
 
         manifest.Files ??= new List<ManifestFile>();
         Logger.Info(
@@ -238,8 +244,19 @@
                     DeleteIfExists(tempPath);
                 }
 
-                using (var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
-                {
+                await RetryTransientAsync($"Download of {file.Path}", async attempt =>
+                {
+                    if (attempt > 1)
+                    {
+                        progress?.Report(new PatchProgress(
+                            $"Retrying {file.Path} (attempt {attempt}/{MaxNetworkAttempts})",
+                            index,
+                            total,
+                            0,
+                            downloadExpected));
+                    }
+
+                    using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
                     response.EnsureSuccessStatusCode();
                     var expected = response.Content.Headers.ContentLength ?? downloadExpected;
                     using var remote = await response.Content.ReadAsStreamAsync(ct);
@@ -259,7 +276,9 @@
                             written,
                             expected));
                     }
-                }
+
+                    return written;
+                }, ct);
 
                 if (zstd)
                 {
@@ -334,6 +353,47 @@
         state.LastSuccessUtc = DateTimeOffset.UtcNow;
         state.LastCheckUtc = DateTimeOffset.UtcNow;
         SaveLocalState(state);
+    }
+
+    private static async Task<T> RetryTransientAsync<T>(
+        string what,
+        Func<int, Task<T>> attempt,
+        CancellationToken ct)
+    {
+        for (var n = 1; ; n++)
+        {
+            try
+            {
+                return await attempt(n);
+            }
+            catch (Exception ex) when (n < MaxNetworkAttempts && IsTransient(ex, ct))
+            {
+                var delay = TimeSpan.FromSeconds(RetryDelaySeconds * n);
+                Logger.Warn(
+                    $"{what} failed (attempt {n}/{MaxNetworkAttempts}): {ex.Message} " +
+                    $"Retrying in {delay.TotalSeconds:0}s.");
+                await Task.Delay(delay, ct);
+            }
+        }
+    }
+
+    private static bool IsTransient(Exception ex, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        return ex switch
+        {
+            HttpRequestException http => http.StatusCode is null
+                                         || http.StatusCode == System.Net.HttpStatusCode.RequestTimeout
+                                         || http.StatusCode == System.Net.HttpStatusCode.TooManyRequests
+                                         || (int)http.StatusCode.Value >= 500,
+            TaskCanceledException => true, // HttpClient timeout, caller did not cancel
+            IOException => true,
+            _ => false
+        };
     }
 
     private static bool IsZstdEncoded(ManifestFile file, UpdateManifest manifest)
